In the "所有币种" view of the assist balance report, the "综合本位币" column group is never filled. Source rows carrying that name are skipped, so its cells come out as 0 even when the query returned real combined figures. People comparing currencies then have to run the report again to see the combined amounts.

Let a request pass showcombined as true to see those figures beside the individual currencies, with the group offered on the page as well. It should be off by default. Turning it on must not change which rows appear or their order, and single-currency views should stay as they are.

The pivot reads each source row's cname and, when it is "综合本位币", continues straight away. The comment there says that CnameHash holds a column group for that name all the same. So the group exists in the output table and nothing ever writes to it. The later pass over NewTable then turns its empty cells into 0, which reads as a real amount rather than as something left out.

I want the figures to come from the skipped rows themselves. Adding up the per-currency amounts would be the other route, but debit and credit balances held in different currencies may be netted in the procedure's combined figure, and a plain sum would not reproduce that. Copying what the query returned keeps one source of truth. It does depend on the procedure returning "综合本位币" rows for the all-currencies choice. The explicit skip suggests that it does, but this still has to be checked against the database. If it returns none, the group simply stays at 0.

The shortest solution would be to relax the continue and let combined rows go through the same loop. I decide against it because a row that finds no match is inserted at index i. A combined row that comes ahead of its currency rows would then decide where the output row sits, and one without any currency row would create a line that is absent today. Handling the combined rows once the currency rows are all placed avoids both effects. It also has to happen before the empty cells become 0, so the call belongs between those two loops.

Take three source rows with fieldvaluename "甲部" and usercode "1001": "人民币" with fdebit 100, "美元" with fdebit 70 and "综合本位币" with fdebit 170. Under the present lines they give one output row whose "综合本位币fdebit" is 0. With showcombined true it is still one row, and that cell holds 170. If usercode "1002" has only a "综合本位币" row, it produces no output row today and still produces none, because FillCombined skips a key that CheckRow cannot find.

CheckRow needs attention, since its condition also requires the input row's cname to differ from "综合本位币". Left alone, it would return -1 for every combined row and the new step would silently do nothing. I let that test pass when ShowCombined is true. With the option off the method answers exactly as before, which matters because it is public. Currency rows satisfy the first half of the test anyway, so their matching does not move in either mode.

The copy walks the source table's columns and writes only where the output table has a column named "综合本位币" plus the source name. The key columns and cname have no such counterpart, so they are passed over, and I need no second list of amount names. An empty source amount stays empty at that point and becomes 0 in the pass that follows, like any other cell.

On the page side, the currency map for "所有币种" is built from the names in cidsource. That list may or may not contain "综合本位币", and a plain Add could collide with an entry already there, so I use CheckSetValue, with the name as both key and value. ShowCombined also requires the resolved currency name to be "所有币种", because a single-currency page has no combined group to show. Both places default the key to "False", so a request that says nothing about it gets what it gets today.

Tests should run DataDeal on the three-row example with the option off and on, expecting 0 and then 170, with the currency cells equal in both runs. Another case should put the combined row first and check that row order does not depend on the option. A third should cover the key that has only a combined row, and a fourth a single selected currency with showcombined true, where the group must stay at 0.

@@ -77,6 +77,11 @@
                 {
                     Currency.Add(kv.Value.ToString(), kv.Value.ToString());
                 }
+                // With showcombined on, the page needs a "综合本位币" group as well, even when
+                // cidsource does not list that name.
+                PageParams.CheckSetValue("showcombined", "False");
+                if (PageParams.GetValue<bool>("showcombined"))
+                    Currency.CheckSetValue("综合本位币", "综合本位币");
             }
             else
                 Currency.Add(cname, cname);
@@ -178,8 +183,8 @@
                 {
                     DataRow row = dt.Rows[i];
                     string cname = row["cname"].ToString();
-                    // Rows with cname "综合本位币" are left out of the pivot, even though CnameHash
-                    // holds a column group for that name.
+                    // Rows with cname "综合本位币" never start an output row. FillCombined, further
+                    // down, can put their amounts into the column group CnameHash holds for that name.
                     if (cname == "综合本位币") continue;
                     int j = CheckRow(NewTable, row);
                     DataRow NewRow;
@@ -212,6 +217,9 @@
                     if (j == -1)
                         NewTable.Rows.InsertAt(NewRow, i);
                 }
+                // Runs once every currency row is placed, so it cannot change which rows there are
+                // or their order, and before the empty cells become 0.
+                if (ShowCombined()) FillCombined(dt, NewTable);
                 // Cells from column 3 onward that are still empty belong to a currency with no
                 // source row for that key, and they become 0. The three key columns are left as
                 // they are.
@@ -226,10 +234,39 @@
             }
 
             /// <summary>
+            /// True only for "所有币种" with showcombined on; a page for a single currency has no
+            /// combined column group.
+            /// </summary>
+            private bool ShowCombined()
+            {
+                queryParams.CheckSetValue("showcombined", "False");
+                return GetCname() == "所有币种" && queryParams.GetValue<bool>("showcombined");
+            }
+
+            /// <summary>
+            /// Copies the amounts of each "综合本位币" source row into that name's column group, on
+            /// the output row with the same key. A source row whose key has no output row is skipped.
+            /// </summary>
+            private void FillCombined(DataTable dt, DataTable NewTable)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["cname"].ToString() != "综合本位币") continue;
+                    int n = CheckRow(NewTable, row);
+                    if (n == -1) continue;
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        string target = "综合本位币" + column.ColumnName;
+                        if (NewTable.Columns.Contains(target)) NewTable.Rows[n][target] = row[column];
+                    }
+                }
+            }
+
+            /// <summary>
             /// Linear search for the first output row whose fieldvaluename and usercode text both
             /// equal the input row's; it returns -1 when there is none. The cname test only looks
-            /// at the input row, which DataDeal has already filtered, so only the two key columns
-            /// decide the match.
+            /// at the input row: a "综合本位币" row matches nothing unless ShowCombined is true. For
+            /// every other row only the two key columns decide the match.
             /// </summary>
             public int CheckRow(DataTable NewTable, DataRow row)
             {
@@ -239,7 +276,7 @@
                     DataRow Newrow = NewTable.Rows[i];
                     if (row["fieldvaluename"].ToString() == Newrow["fieldvaluename"].ToString()
                      && row["usercode"].ToString() == Newrow["usercode"].ToString()
-                     && (row["cname"].ToString() != "综合本位币"))
+                     && (row["cname"].ToString() != "综合本位币" || ShowCombined()))
                     {
                         n = i;
                         break;
